Both Read overloads carry the same locked dequeue-and-reset block. The rule that the event is reset after every dequeue therefore has to be kept in step in two places. I want that step in one place so the two readers cannot drift apart. Behaviour must not change.

Read() and Read(int) finish the same way. Each takes mMutex, checks _Queue.Count again, dequeues one entry and resets mOperationArrivedEvent. Read() then breaks out of its wait loop. Read(int) falls through to return data. The comment explaining why the reset is safe (later reads find leftover entries through their Count check) sits only in Read(). So the invariant it describes is stated once but coded twice. Anyone who changes how a dequeue signals, or how the event is handled, has to remember both copies.

I am moving that block into a private helper that returns whether it took an entry and hands the entry back through an out parameter. Read() loops until the helper returns true. Read(int) calls it once after its wait. Returning a bool rather than default(T) matters, because for a value type T a dequeued default value could not be told apart from "nothing there". Read() needs that distinction to decide whether to wait again. The helper sets data to default(T) when the queue is empty. That matches what Read(int) already returns on a timeout or when another reader won. The reset comment moves into the helper, next to the code it describes.

The waiting logic is not touched. Read() still checks Count before WaitOne, and Read(int) still maps WaitTime < 1 to -1. Taking the lock, checking Count again under it, and calling Reset happen exactly as before, so thread-safety is unchanged. The helper is private, and the public signatures stay as they are.

Take a queue holding "a" and "b". The first Read() returns "a" and resets the event, leaving Count at 1. The next Read() skips the wait because Count is 1, and the helper returns "b". This is the same as today. For Read(500) on an empty queue with no writer, WaitOne(500) returns false, the helper is never called, and default(T) comes back, again as today. A test should cover these two cases. It should also check that two competing readers on a single entry leave the loser in Read() waiting rather than returning.

@@ -131,17 +131,8 @@
                 if (this._Queue.Count == 0)
                     this.mOperationArrivedEvent.WaitOne();
 
-                lock (this.mMutex)
-                {
-                    if (this._Queue.Count > 0)
-                    {
-                        data = this._Queue.Dequeue();
-                        // After this reset, the next Read finds remaining entries through its
-                        // Count check rather than the event.
-                        this.mOperationArrivedEvent.Reset();
-                        break;
-                    }
-                }
+                if (TryDequeue(out data))
+                    break;
             }
 
             return data;
@@ -160,19 +151,31 @@
                 WaitTime = -1;
 
             if (this._Queue.Count > 0 || this.mOperationArrivedEvent.WaitOne(WaitTime))
+                TryDequeue(out data);
+
+            // On timeout, or when another reader took the entry first, default(T) is returned.
+            return data;
+        }
+
+        /// <summary>
+        /// Dequeues one entry under mMutex if any is present; false leaves data as default(T).
+        /// </summary>
+        private bool TryDequeue(out T data)
+        {
+            lock (this.mMutex)
             {
-                lock (this.mMutex)
+                if (this._Queue.Count > 0)
                 {
-                    if (this._Queue.Count > 0)
-                    {
-                        data = this._Queue.Dequeue();
-                        this.mOperationArrivedEvent.Reset();
-                    }
+                    data = this._Queue.Dequeue();
+                    // After this reset, the next Read finds remaining entries through its
+                    // Count check rather than the event.
+                    this.mOperationArrivedEvent.Reset();
+                    return true;
                 }
             }
 
-            // On timeout, or when another reader took the entry first, default(T) is returned.
-            return data;
+            data = default(T);
+            return false;
         }
 
         /// <summary>
